Attaching the links file of a package to a mail that already carries one for that package leaves two attachments with the same name. The recipient cannot tell which one is current, and the older one may describe outdated links. After a repeated attach, the mail should carry only the newest links file for that package. All other attachments must stay, including links files of other packages. If the new file cannot be written or attached, the earlier one must remain. A missing package folder should be logged as exactly that, with its path.

Attach builds the links text, has Persist write it to disk, and then calls Add on the Outlook attachment collection. At no point does it look at what the collection already holds. Add only ever appends to the mail, so each call for a package with files puts another copy on it. The file name depends on nothing but the package ID, so the copies are indistinguishable by name. On disk there is no such trouble, because File.Create overwrites the earlier file. The duplication exists only on the mail item.

Take a mail with report.pdf at position 1 and Package_abc.html at position 2, and a second Attach for the package whose ID is "abc". Today the file in the folder is overwritten, Add runs, and the mail ends up with report.pdf and two attachments called Package_abc.html. The first of those still holds the text from the earlier call, since it is attached by value and does not follow the file on disk. If the package's files or the address have changed in between, the recipient may well open the wrong one.

The obvious remedy is to delete the old attachment and then add the new one. I don't want that order. Everything in this block runs under a catch that logs and carries on, so a failure in Add after a successful delete would leave the mail with no links file at all, and the sender would see nothing. Adding first and removing afterwards turns the worst case into a duplicate, which is where we are today, instead of a loss.

With that order I need to tell the new attachment from the old ones, and the name cannot do it. The object returned by Add is wrapped today purely so that it gets released. I can read its Index before it goes and pass that number on as the one position to spare. This is safer than assuming that the new attachment is always last, because it relies on what Outlook reports and not on where I expect the item to land.

The removal walks the collection from Count down to 1, since Outlook collections count from 1. Direction matters: deleting an item shifts everything above it down by one. Going downwards, a deletion above the spared position does not move it, and once the loop has passed it, later deletions no longer matter. In the example Add reports 3, so position 3 is skipped, position 2 matches by name and is deleted, and position 1 is report.pdf and stays. The mail ends with report.pdf and one Package_abc.html, the fresh one. A mail that has already gathered several copies is cleaned up in the same pass.

For the match I compare against the full name that GetName gives for this package. The broader test in IsLinksAttachment is the wrong tool here, because it recognises the links file of any package. A mail can plausibly hold a links file from another package, for instance in a forwarded message, and that one must survive. The comparison ignores case, as Windows file names do. I also check that the attachment is of type olByValue before reading FileName. Links files are always added that way, and embedded objects may not offer a usable file name; an exception from one of them would end the clean-up early.

The missing folder needs attention too. At present Persist sets its out path even when the directory does not exist, writes nothing, and lets Attach go on to call Add with that path. Outlook presumably rejects it, and the log then carries whatever the interop layer has to say. Now that a removal follows the add, I would rather not have the safety of the old attachment rest on that rejection. Persist should throw a DirectoryNotFoundException naming the folder. The existing catch logs it under the same heading, and neither Add nor the removal is reached.

Once Persist either succeeds or throws, the out parameter has no purpose left. Returning the path is simpler, and the local that was set to an empty string beforehand can go. Persist is private, so this affects nobody else. The bytes written and the UTF-8 encoding remain as they are.

For callers, the signature of Attach does not change and the block still swallows its failures. The visible difference is that the call can now delete an attachment. Outlook raises events on removal, so any handler in the add-in that reacts to them still has to be checked, as does any code that keeps its own attachment list or walks the collection by index around this call.

I leave packages with a null or empty Files array alone. They skip the whole block today, and an earlier links file stays on the mail. Removing it there would be a separate decision, because an empty array does not necessarily mean that the links have become invalid.

Tests should pin down the outcome on a faked collection: one links file after two calls with the second text in it, several old copies reduced to one, and unrelated attachments and another package's links file untouched. Two failure cases matter as much: when Add throws, and when the folder is missing, no Delete may happen and Attach must return normally. An old copy placed after the spared position is worth a case as well, since it exercises the direction of the loop.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML file named Package_{ID}.html from the package's links template. It writes the
- * file into the package folder in UTF-8 and attaches it to the mail item by value. The template
+ * file into the package folder in UTF-8 and attaches it to the mail item by value. A links file
+ * already on the mail for the same package is removed once the new one is attached. The template
  * text comes from ReplaceTemplateVariables applied to the mail body. IsLinksAttachment recognises
  * such files by name, so the attachment persisters can skip them. SetAttachments must be called
  * before Attach, because the mail is reached through that reference.
@@ -40,25 +41,32 @@
             _attachments = pAttachments;
         }
         
+        /// <summary>
+        /// Writes the links file of the package and attaches it to the mail. After a repeated call
+        /// for the same package the mail carries only the file attached last. If the new file
+        /// cannot be written or attached, the earlier one stays on the mail.
+        /// </summary>
         public void Attach (IPackage pPackage, string pEmailAddress, bool pSentItem) {
 
             string newEmailMessage = string.Empty;
-            string attachmentFilePath = string.Empty;
 
             // Packages with a null or empty Files array get no links attachment.
             if (pPackage.Files != null && pPackage.Files.Length > 0) {
 
                 newEmailMessage = _attachments.Email.Body.ReplaceTemplateVariables (pPackage, pPackage.LinksAttachmentTemplate, pEmailAddress, pSentItem, true);
                 
-                // Any failure while writing or attaching is logged and swallowed, so Attach never
-                // throws from this block.
+                // Any failure while writing, attaching or removing is logged and swallowed, so
+                // Attach never throws from this block.
                 try {
-                    Persist (pPackage, newEmailMessage, out attachmentFilePath);
+                    string attachmentFilePath = Persist (pPackage, newEmailMessage);
                     using (ComObjectWrapper<Microsoft.Office.Interop.Outlook.Attachments> attachments = _attachments.Email.MailItem.Attachments.WithComCleanup ()) {
-                        // The Attachment returned by Add is wrapped only so that it is released
-                        // straight away.
-                        using (attachments.Resource.Add (attachmentFilePath, OlAttachmentType.olByValue, _missing, _missing).WithComCleanup ()) {
+                        int newIndex;
+                        using (ComObjectWrapper<Microsoft.Office.Interop.Outlook.Attachment> added = attachments.Resource.Add (attachmentFilePath, OlAttachmentType.olByValue, _missing, _missing).WithComCleanup ()) {
+                            newIndex = added.Resource.Index;
                         }
+                        // Removing comes last, so a failed Add never costs the mail its earlier
+                        // links file.
+                        RemoveEarlierLinks (attachments.Resource, GetName (pPackage), newIndex);
                     }
                 }
                 catch (Exception ex) {
@@ -75,19 +83,39 @@
         }
 
         /// <summary>
-        /// pPath is set even when the package folder does not exist. In that case no file is
-        /// written.
+        /// Returns the path of the written file. Throws when the package folder does not exist, so
+        /// that nothing is attached or removed in that case.
         /// </summary>
-        private void Persist (IPackage pPackage, string pAttachmentContents, out string pPath) {
+        private string Persist (IPackage pPackage, string pAttachmentContents) {
             DirectoryInfo directory = pPackage.GetFolder ();
+            if (!directory.Exists) {
+                throw new DirectoryNotFoundException ("Package folder not found: " + directory.FullName);
+            }
             string name = GetName (pPackage);
             UTF8Encoding enc = new UTF8Encoding ();
-            pPath = Path.Combine (directory.FullName, name);
-            if (directory.Exists) {
-                using (FileStream fs = File.Create (pPath)) {
-                    // The bytes are written without a byte-order mark. GetByteCount returns the
-                    // same length as the array that GetBytes produces.
-                    fs.Write (enc.GetBytes (pAttachmentContents), 0, enc.GetByteCount (pAttachmentContents));
+            string path = Path.Combine (directory.FullName, name);
+            using (FileStream fs = File.Create (path)) {
+                // The bytes are written without a byte-order mark. GetByteCount returns the
+                // same length as the array that GetBytes produces.
+                fs.Write (enc.GetBytes (pAttachmentContents), 0, enc.GetByteCount (pAttachmentContents));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes every by-value attachment named pName except the one at pIndexToKeep. Links
+        /// files of other packages have another name and stay.
+        /// </summary>
+        private void RemoveEarlierLinks (Microsoft.Office.Interop.Outlook.Attachments pAttachments, string pName, int pIndexToKeep) {
+            // The collection counts from 1. Going down keeps pIndexToKeep and the positions still
+            // to be visited valid after a Delete.
+            for (int i = pAttachments.Count; i >= 1; i--) {
+                using (ComObjectWrapper<Microsoft.Office.Interop.Outlook.Attachment> candidate = pAttachments[i].WithComCleanup ()) {
+                    if (i != pIndexToKeep
+                        && candidate.Resource.Type == OlAttachmentType.olByValue
+                        && string.Equals (candidate.Resource.FileName, pName, StringComparison.OrdinalIgnoreCase)) {
+                        candidate.Resource.Delete ();
+                    }
                 }
             }
         }
